The if/else node can only ask whether any linked condition is true or whether all of them are. A flow that should branch when, say, two of three conditions hold, or when just one does, has to be wired from several chained nodes. Let the author pick two further tests on the node: at least a chosen number of true conditions, and exactly that number. The number is set on the node and starts at 1. A node without links still takes the true branch. Existing Any and All nodes must branch as they do now.

The node has two ways of combining its conditions, and both sit at the extremes: one true condition, or no failing one. Anything in between, such as two out of three, cannot be expressed on a single node. An author has to chain several nodes that each test a pair, and link the same getters more than once. That is hard to read in a graph and easy to wire wrongly, although the node already walks its links and counts as it goes.

The cause lies in what the count means. numOfTrue looks like the number of true conditions, but it is really a score that has to reach booleanNode.Count. In Any mode the first true condition overwrites it with the link total so that the final comparison succeeds. In All mode a link that delivers nothing also raises it. By the time the comparison runs, the real number of true conditions is lost in both modes, so a test on that number has nothing reliable to read.

I therefore want to separate gathering from deciding. The loop in Start should only tally what the links say, and a single place should then turn that tally and testMode into a branch. With that split, a counting mode is one more comparison, and no mode needs to bend the counter to force a result.

Each link has three possible answers, not two. A bool or int gives true or false, a value of another type never passes today, and a link whose node is not found or whose output is not a ValueHolder gives no answer at all. I represent this with bool?, where null means no answer. A small private enum would work too, but three states that map directly onto true, false and missing do not need their own vocabulary.

The All rule then becomes numOfFalse == 0. This matches the present behaviour: today the score equals the link total exactly when no link holds a failing value, because true conditions and missing answers both add one. A ValueHolder of some other type adds nothing today, so it makes All fail, and EvaluateCondition keeps that by returning false for it instead of null. Returning null there would quietly turn a failing node into a passing one.

For the new modes I use one number, requiredCount, shared by AtLeast and Exactly. A dedicated mode for just one true condition would cover only part of the need, and the next request would be for two. With a shared number, Exactly with 1 means just one and Exactly with 0 means none. The default is 1, which makes AtLeast behave like Any until the author changes it, a harmless starting point.

Missing answers need a decision in the counting modes. They raise neither tally, so they never help to reach requiredCount. Any treats them that way already, and it would be odd for a dead link to count as a true condition when the author asks for two real ones. All keeps its lenient reading, where a dead link does not block the true branch. Since the two readings differ, I put them in the remarks on booleanNode.

A node with no links takes the true branch today in either mode, because zero equals zero. Without care the new modes would break that habit, since AtLeast with 1 would compare 0 against 1 and fail. IsConditionMet checks for an empty booleanNode before it looks at the mode, so an unlinked node is unconditional everywhere. An author who switches modes on a half-wired graph does not get a surprise from it.

Take three links that deliver true, 5 and false. In All mode the present lines score 2 against 3 links and run the false branch; the new lines tally 2 true and 1 false, and one failure gives the false branch again. In Any mode the first link settles it both before and after. With AtLeast and a requiredCount of 2 the node now takes the true branch, with Exactly and 2 it does as well, and with Exactly and 1 it takes the false branch.

A second case is true plus a link whose node cannot be found. All mode now scores 1 for the value and 1 for the missing node, which makes 2 of 2 and the true branch. Under the new tally numOfTrue is 1 and numOfFalse is 0, so the result is unchanged. AtLeast with 2 sees only one true condition and goes to the false branch, which is what I want from a count.

How many getters are asked also matters, because GetOutputData may do work in the node behind the link. Any stops at the first true condition today, and All asks every link even after a failure. I keep both. The counting modes ask every link too, like All. AtLeast could stop once the number is reached and Exactly once it is exceeded, but that needs a second rule per mode, and a handful of links hardly justifies it.

The request must still come from this node. A binding node checks whether the node demanding its value is a NodeIfElse, so EvaluateCondition passes this to GetOutputData exactly as the loop does now, and the class itself keeps its name and shape. The helper takes the link's index and reads booleanNode itself, which leaves the lookup as it stands.

Saved graphs need some care. The new modes go after All, so Any stays 0 and All stays 1, and stored values keep their meaning. requiredCount is a new public int that an older graph does not carry; neither Any nor All reads it, so its loaded value cannot affect them. I still have to check that whatever draws the node's settings picks up the field and the extra modes; it probably follows the public fields. On a node that has links, a requiredCount above their number is taken literally and never passes in AtLeast or Exactly.

Tests should pin the old modes first: Any and All with no links, with mixed bool and int values, with an int of 0, with an unsupported value type and with a missing node. One should confirm that Any does not ask the link after the first true one. For the new modes, the true, 5, false example at requiredCount 1, 2 and 3 covers both sides of each comparison, and an unlinked node in AtLeast and Exactly should take the true branch.

@@ -1,6 +1,7 @@
 /*
  * Branches the flow on conditions from linked Getter nodes. A condition is true for a true bool or
  * a positive int. In Any mode one true condition is enough; in All mode every condition must pass.
+ * AtLeast and Exactly compare the number of true conditions with requiredCount.
  * The branch not taken is marked done before clones of the chosen branch run with the delivered
  * data.
  */
@@ -25,12 +26,24 @@
 			/// <summary>
 			/// 條件式全部成立的話則執行OnTrue節點
 			/// </summary>
-			All
+			All,
+			/// <summary>
+			/// 條件式成立的數量至少為requiredCount的話則執行OnTrue節點
+			/// </summary>
+			AtLeast,
+			/// <summary>
+			/// 條件式成立的數量剛好為requiredCount的話則執行OnTrue節點
+			/// </summary>
+			Exactly
 		}
 
 		/// <summary>
 		/// 條件式
 		/// </summary>
+		/// <remarks>
+		/// A link that delivers no value does not block All mode, and is never counted as true in the
+		/// other modes.
+		/// </remarks>
 		[SoldaLix.Data.NodeBlotType(SoldaLix.Data.eNodeBlotType.Getter)]
 		public Data.NodeBlot booleanNode = new Data.NodeBlot(Data.eNodeBlotType.Getter);
 
@@ -47,6 +60,11 @@
 		public Data.NodeBlot falseNode = new Data.NodeBlot(Data.eNodeBlotType.FlowControl);
 
 		public eTestMode testMode;
+
+		/// <summary>
+		/// Number of true conditions that AtLeast and Exactly ask for. The other modes ignore it.
+		/// </summary>
+		public int requiredCount = 1;
 
 		/// <summary>
 		/// 尚未有後代節點
@@ -97,51 +115,25 @@
 
 		protected override void Start()
 		{
-			// The conditions pass when this count equals the number of links.
+			// Links that deliver no value are counted on neither side.
 			int numOfTrue = 0;
+			int numOfFalse = 0;
 			for (int i = 0; i < booleanNode.Count; ++i)
 			{
-				if (Playback.TryGetNode(this, booleanNode[i], out Node node))
+				bool? condition = EvaluateCondition(i);
+				if (condition == true)
 				{
-					var obj = node.GetOutputData(this) as ValueHolder;
-					if (obj != null)
-					{
-						if (obj.ValueType == typeof(bool))
-						{
-							if ((bool)obj)
-							{
-								numOfTrue++;
-								if (testMode == eTestMode.Any)
-								{
-									// Setting the count to the link total and stopping guarantees
-									// the true branch in Any mode.
-									numOfTrue = booleanNode.Count;
-									break;
-								}
-							}
-						}
-						else if (obj.ValueType == typeof(int))
-						{
-							if ((int)obj > 0)
-							{
-								numOfTrue++;
-								if (testMode == eTestMode.Any)
-								{
-									numOfTrue = booleanNode.Count;
-									break;
-								}
-							}
-						}
-					}
-					else if (testMode == eTestMode.All)
-						numOfTrue++;
+					numOfTrue++;
+					// One true condition decides Any mode, so the later links are not asked.
+					if (testMode == eTestMode.Any)
+						break;
 				}
-				else if (testMode == eTestMode.All)
-					numOfTrue++;
+				else if (condition == false)
+					numOfFalse++;
 			}
-			// With no links both sides are 0, so the true branch runs in either mode. Example in
-			// All mode: true, 5 and false give 2 of 3, so the false branch runs.
-			if (numOfTrue == booleanNode.Count)
+			// Example: true, 5 and false give 2 true and 1 false. All mode then runs the false
+			// branch, while AtLeast with a requiredCount of 2 runs the true branch.
+			if (IsConditionMet(numOfTrue, numOfFalse))
 			{
 				// The branch not taken is marked done first, and only then does the chosen branch
 				// start.
@@ -155,6 +147,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether the linked condition is true, or null when the link delivers no value.
+		/// </summary>
+		private bool? EvaluateCondition(int index)
+		{
+			if (!Playback.TryGetNode(this, booleanNode[index], out Node node))
+				return null;
+			var obj = node.GetOutputData(this) as ValueHolder;
+			if (obj == null)
+				return null;
+			if (obj.ValueType == typeof(bool))
+				return (bool)obj;
+			// Any type other than bool and int never passes.
+			return obj.ValueType == typeof(int) && (int)obj > 0;
+		}
+
+		/// <summary>
+		/// Combines the counted results according to the test mode.
+		/// </summary>
+		private bool IsConditionMet(int numOfTrue, int numOfFalse)
+		{
+			// Without links there is nothing to test, so the true branch runs in every mode.
+			if (booleanNode.Count == 0)
+				return true;
+			switch (testMode)
+			{
+				case eTestMode.Any: return numOfTrue > 0;
+				case eTestMode.AtLeast: return numOfTrue >= requiredCount;
+				case eTestMode.Exactly: return numOfTrue == requiredCount;
+				default: return numOfFalse == 0;
+			}
+		}
+
 		protected override void Update()
 		{ }
 
